When the share pane asks for the files, the helper looks them up by busy-polling on its UI thread. A lookup that is slow or never finishes freezes the helper. The ten-minute give-up can never fire, so the process lingers indefinitely and the pane may wait on a request that never ends.

File lookup should no longer block the helper's thread. A lookup that takes too long should fail the request with a readable message instead of hanging. The helper should also not close itself while a share is still gathering its files.

Today the DataRequested handler takes a deferral and then does all its work synchronously. For each path it starts StorageFile.GetFileFromPathAsync and spins on `op.Status == Started` with `Thread.Sleep(5)` until the status changes. Then it calls GetResults and hands the list to SetStorageItems. The finally block completes the deferral. The deferral gains nothing here: by the time the handler returns, the request is already settled. Meanwhile the thread that raises DataRequested is almost certainly the form's UI thread, since the manager was obtained with GetForWindow on that form's handle. That thread sits in a sleep loop and pumps no messages.

The loop has no bound. If a lookup stays in Started, for example on an unresponsive network path or a file system call stuck in a filter driver, the while loop never exits. The give-up timer is a WinForms Timer, so its Tick needs the message pump of this same thread. It therefore never fires, and the "hard give-up so the helper can never linger" promise fails in exactly the case it exists for. The Activated timers cannot run either. The process stays alive indefinitely, and the pane keeps waiting on a request that never completes.

Consider a single path whose lookup never leaves Started. Under the present lines, the handler loops every 5 ms forever, the request stays open, and `Application.Run` never returns. Under the new lines the handler returns at once, still holding the deferral. After LookupTimeoutMs, which is 30000 ms, the lookup timer calls finish. finish calls FailWithDisplayText with "ATCapture couldn’t share this file: looking up the file took too long." and completes the deferral. The pane shows the message, and the helper's normal focus-based closing takes over.

The deferral exists for asynchronous work, so I want to use it for that. The handler takes the deferral and sets title and application name as before. It then starts every lookup and returns without waiting. Each operation gets a Completed handler. A shared `finish(string failure)` closure completes the request exactly once. It either calls SetStorageItems with the resolved items or calls FailWithDisplayText with the same "ATCapture couldn’t share this file: " prefix as before. A `done` flag guards it, and it always ends in `deferral.Complete()` inside a finally. It keeps the original shape: try the delivery, fall back to FailWithDisplayText on an exception, always complete.

The code itself suggests another option: keep the polling but add a deadline to the loop. That would stop the infinite hang, but the UI thread would still block for the whole wait. While it blocks, the form cannot react to anything, and the give-up timer and Activated timers are still starved until the loop ends. Resolving the files before showing the pane is another alternative, but it goes against the comment that the files are delivered only on DataRequested. That rules it out. Completed handlers plus the deferral are the model the platform intends, and they need nothing beyond the WinRT projection the file already uses. Task-based extensions would need another assembly.

Threading is where this can go wrong. Completed usually runs on a thread-pool thread. If the operation has already finished when the property is assigned, it runs synchronously during the assignment. I do not want `pending`, `items` or the timer touched from several threads, so every Completed handler does the minimum off-thread. It calls GetResults inside a try, which throws for Error and Canceled just as the old comment described, and it captures either the file or the exception message. Then it posts the rest to the form with BeginInvoke. On the form's thread the slot is filled, and when `--pending` reaches zero it calls `finish(null)`. A failure calls `finish(failure)` straight away, and later completions find `done` set and do nothing. When Completed fires synchronously during assignment, BeginInvoke only queues the work, so the ordering stays the same as in the asynchronous case.

Results are stored by index in an array sized to `paths.Count` rather than appended to a list, because lookups can finish in any order. The order passed to SetStorageItems should stay the order of the command-line arguments, as it is today. Each lambda captures its index through a local `slot` copied from the loop variable.

BeginInvoke throws InvalidOperationException if the form has already been closed and disposed, for example when the give-up timer fired while a lookup was still outstanding. In that case the process is on its way out and the request goes with it. I catch that specific exception in the Completed handler so that a late pool-thread callback cannot crash the exiting helper.

The timeout uses a WinForms Timer created in the handler. That only works if DataRequested runs on the form's thread. It probably does, given the GetForWindow binding, and the old code relied on that thread too. The timer is stopped and disposed in finish, so success, failure and timeout all release it. Starting the lookups sits in a try. If GetFileFromPathAsync throws synchronously, or setting the properties throws, the catch calls finish with that message, and `lookupLimit.Start()` is never reached because the exception jumps past it. Callbacks from lookups already started before the throw then find `done` set.

Making the handler asynchronous opens a gap in the closing logic. Today the form closes if it still holds focus when the 600 ms or 4000 ms timer in Activated fires. With the old synchronous handler no request could be half-done at that point. Now a target may be chosen and focus may come back to our form while files are still being resolved. Closing then would abandon the deferral and the target would get nothing. So the DataRequested handler sets an outer `delivering` flag, declared next to `shown` and `chosen`, and finish clears it. The Activated timer's Tick returns early while `delivering` is true and leaves the timer running. It ticks again after the same interval and only stops and checks `Form.ActiveForm` once delivery has finished. The comment above the Activated handler gets a clause saying this, because it currently explains the waiting only in terms of a chosen target.

The lookup timeout goes into a named constant next to DtmIid so it is not a bare number in the middle of the handler. Thirty seconds is well beyond a normal local lookup and well short of the ten-minute give-up. A failed request therefore always reaches the user long before the helper would kill itself.

Nothing a caller sees changes on the normal path. The arguments, exit codes, title and application name, and the failure prefix are all the same. The visible differences are the new timeout message when a lookup takes longer than thirty seconds, and the helper no longer freezing. If several lookups fail, the message now comes from whichever failure reaches the form's thread first, rather than from the first path in order.

A test should show the following. With two existing files the pane receives both, in argument order. A lookup that fails produces the "couldn’t share this file" text and still completes the request. A lookup that never finishes produces the timeout text after thirty seconds and leaves the process free to exit. While a slow lookup is in progress, the form regaining focus does not close the helper until delivery has finished.

@@ -14,6 +14,10 @@
 internal static class AtShare
 {
   static readonly Guid DtmIid = new Guid("a5caee9b-8708-49d1-8d36-67d25a8da00c");
+
+  // How long the files of one share request may take to resolve before the
+  // request is failed with a message instead of left hanging.
+  const int LookupTimeoutMs = 30000;
 
   [ComImport, Guid("3A3DCD6C-3EAB-43DC-BCDE-45671CE800C8"),
    InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -38,7 +42,7 @@
     }
 
     int code = 0;
-    bool shown = false, chosen = false;
+    bool shown = false, chosen = false, delivering = false;
 
     // The share UI is owned by a window: a 1×1 form parked in the middle of
     // the screen under the cursor, then ShowShareUIForWindow().
@@ -76,31 +80,74 @@
         // Only deliver file(s) ON DataRequested — never eagerly.
         dtm.DataRequested += (sender, ev) =>
         {
-          // The finally block completes the deferral, so the request ends on success and on
-          // failure.
-          var deferral = ev.Request.GetDeferral();
+          // The deferral keeps the request open while the files are looked up without blocking
+          // this thread; finish completes it exactly once, on success, failure or timeout.
+          var request = ev.Request;
+          var deferral = request.GetDeferral();
+          var items = new Windows.Storage.IStorageItem[paths.Count];
+          int pending = paths.Count;
+          bool done = false;
+          var lookupLimit = new Timer { Interval = LookupTimeoutMs };
+          delivering = true;
+
+          Action<string> finish = failure =>
+          {
+            if (done) return;
+            done = true;
+            delivering = false;
+            lookupLimit.Stop();
+            lookupLimit.Dispose();
+            try
+            {
+              if (failure != null)
+                request.FailWithDisplayText("ATCapture couldn’t share this file: " + failure);
+              else
+                request.Data.SetStorageItems(items);
+            }
+            catch (Exception ex)
+            {
+              request.FailWithDisplayText("ATCapture couldn’t share this file: " + ex.Message);
+            }
+            finally { deferral.Complete(); }
+          };
+          lookupLimit.Tick += (x, y) => finish("looking up the file took too long.");
+
           try
           {
-            ev.Request.Data.Properties.Title = title;
-            ev.Request.Data.Properties.ApplicationName = "ATCapture";
-            var items = new List<Windows.Storage.IStorageItem>();
-            foreach (string q in paths)
+            request.Data.Properties.Title = title;
+            request.Data.Properties.ApplicationName = "ATCapture";
+            for (int i = 0; i < paths.Count; i++)
             {
-              var op = Windows.Storage.StorageFile.GetFileFromPathAsync(q);
-              // The handler must finish synchronously, so the async lookup is polled; the loop
-              // exits on Completed, Error or Canceled, and GetResults then throws for the latter
-              // two, which lands in the catch below.
-              while (op.Status == Windows.Foundation.AsyncStatus.Started)
-                System.Threading.Thread.Sleep(5);
-              items.Add(op.GetResults());
+              int slot = i;
+              var op = Windows.Storage.StorageFile.GetFileFromPathAsync(paths[i]);
+              // Completed may run on a pool thread (or at once, if the lookup already finished);
+              // GetResults throws for Error and Canceled, and the outcome is always handed back
+              // to the form's thread so pending and items are only touched there.
+              op.Completed = (info, status) =>
+              {
+                Windows.Storage.StorageFile file = null;
+                string failure = null;
+                try { file = info.GetResults(); }
+                catch (Exception ex) { failure = ex.Message; }
+                try
+                {
+                  form.BeginInvoke((Action)(() =>
+                  {
+                    if (failure != null) { finish(failure); return; }
+                    items[slot] = file;
+                    if (--pending == 0) finish(null);
+                  }));
+                }
+                // The form is already gone; the helper is exiting and the request with it.
+                catch (InvalidOperationException) { }
+              };
             }
-            ev.Request.Data.SetStorageItems(items);
+            lookupLimit.Start();
           }
           catch (Exception ex)
           {
-            ev.Request.FailWithDisplayText("ATCapture couldn’t share this file: " + ex.Message);
+            finish(ex.Message);
           }
-          finally { deferral.Complete(); }
         };
 
         // Delivery confirmation: remembers that a share target was picked.
@@ -124,7 +171,8 @@
     // The pane (in its own process) took focus once it shows. Our form
     // regaining focus and keeping it means the pane is gone, so close. Wait
     // longer on a chosen target before closing so the receiving app can
-    // consume the data.
+    // consume the data, and never close while a share is still looking up
+    // its files.
     form.Activated += (s, e) =>
     {
       // Activated also fires when the form first appears, before the pane exists.
@@ -132,6 +180,8 @@
       var later = new Timer { Interval = chosen ? 4000 : 600 };
       later.Tick += (x, y) =>
       {
+        // A request still resolving its files keeps the timer ticking until it finishes.
+        if (delivering) return;
         later.Stop();
         // Closes only if our form still holds focus when the timer fires, so a brief activation
         // leaves the pane open.
